The batch steps report too little when things go wrong. The summary lists each distinct batch error once, but it does not say how many batches or items hit that error. When the summary grows too big, the error list just stops, with no sign that errors were left out. While the step runs, and after it fails, the status line shows only the sent or deleted count, so failures stay hidden until the final summary. Operators need to see how widespread each error is, whether the list is complete, and how many items failed, both during the run and at the end.

Today `AppendStepSummary` collects the failed batches and writes "Sent: n • Failed: m". It then turns every failed batch into a formatted error string, applies `Distinct()`, and writes each string as an HTML list item. It stops once `IsSummaryToBig` reports that the builder is too large. `AppendStepStatus` writes the running line as "{progressive}... {doneLabel}: {Sent}." and the failed line as "{progressive} completed with errors." Neither status line mentions how many items failed.

This loses three pieces of diagnostic information. First, `Distinct()` collapses identical errors but throws away how often each one happened. One timed-out batch and forty timed-out batches look exactly the same. Second, the `TakeWhile` cut-off is silent. A reader sees a list that looks complete, even when many different errors were dropped. Third, the status text is what people watch while the job runs. Failures already come back in batch responses, yet nothing shows them until the summary is written.

For the error list I replace `Distinct()` with `GroupBy` on the same `FormatError(...)` key. `GroupBy` keeps the first-occurrence order, just as `Distinct` did, so the errors still appear in the order the workers handed in the batches. Each group becomes a tuple of the message, the number of batches and the summed `Size`. Each list item then reads like "message (2 batches, 100 items)", with singular forms for one. The message is still passed through `HttpUtility.HtmlEncode`. The counts are numbers the code produces, so they need no encoding. I count how many items the loop writes. If that count is lower than the number of groups, I add a final list item saying how many errors were not listed. That note is written after the size check has already stopped the loop, so it can push the summary slightly past the limit. One short line is an acceptable cost for making the truncation visible. I also considered counting inside the `TakeWhile` predicate, but a plain counter in the loop body is clearer and does not depend on side effects in a lambda.

The failed item count is needed in three spots now: the summary header and two status lines. So I add a private `Failed` property next to `Sent`. It uses the same `Response is { Result: Result.Error }` pattern that the summary already uses. The summary header uses `Failed` in place of the inline `failed.Sum(...)`, which gives the same number. In `AppendStepStatus` I compute a failure suffix once, " • Failed: m" or an empty string, and append it to the running line. The failed line gains the done count plus that suffix. Computing the suffix before the switch means `Failed` enumerates the queue once on every status call, even for the arms that do not use it. The NotStarted, Completed and Canceled texts stay as they are.

An example: three batches, where one of 100 items succeeds and two of 50 items each fail with the same formatted error E. Under the present lines the summary reads "Send content | Sent: 100 • Failed: 100" followed by a single item "E". The running status reads " Sending content... Sent: 100." Under the new lines the header is unchanged, the item reads "E (2 batches, 100 items)", and the running status reads " Sending content... Sent: 100 • Failed: 100." The failed status becomes " Sending content completed with errors. Sent: 100 • Failed: 100." If no batch has failed yet, the suffix is empty and the running line is exactly what it is today.

Some edge cases. A batch whose `Response` is still null counts neither as failed nor as an error, exactly as now, because the pattern does not match null. If the summary is already too big before the first error, nothing is listed and the note reports every group as not listed. The deletion step inherits all of this, with "Deleted" as its done label. Both subclasses only pass the three labels to the base constructor, so nothing else has to change.

Tests should check the following. Repeated errors are grouped with the correct batch and item counts, including singular wording for one batch and one item. Group order follows first occurrence. The "more error(s) not listed" item appears only when the size check truncates the list. The running status gains the failure suffix only once a batch has returned an error response.

@@ -23,6 +23,8 @@
 
     private int Sent => _batches.Where(b => b.Response?.Result != Result.Error).Sum(b => b.Size);
 
+    private int Failed => _batches.Where(b => b.Response is { Result: Result.Error }).Sum(b => b.Size);
+
     public override void AppendStepSummary(StringBuilder summaryBuilder, int stepNumber, int totalSteps)
     {
         AppendStepNumberAndRunningTime(summaryBuilder, stepNumber, totalSteps);
@@ -31,18 +33,32 @@
         summaryBuilder.Append(action).Append(" | ").Append(doneLabel).Append(": ").Append(Sent);
         if (failed.Count > 0)
         {
-            summaryBuilder.Append(" • Failed: ").Append(failed.Sum(b => b.Size));
+            summaryBuilder.Append(" • Failed: ").Append(Failed);
         }
 
-        // Batches failing for the same reason are listed once; the list stops once the summary
-        // grows too big.
-        var errors = failed.Select(b => FormatError(b.Response!.Error ?? new ResponseError())).Distinct().ToList();
+        // Batches failing for the same reason are listed once, with the number of batches and
+        // items that hit it; the list stops once the summary grows too big and then says how
+        // many errors were left out.
+        var errors = failed
+            .GroupBy(b => FormatError(b.Response!.Error ?? new ResponseError()))
+            .Select(g => (Message: g.Key, Batches: g.Count(), Items: g.Sum(b => b.Size)))
+            .ToList();
         if (errors.Count > 0)
         {
             summaryBuilder.Append("<br/><b>Errors:</b><ul>");
+            var listed = 0;
             foreach (var error in errors.TakeWhile(_ => !IsSummaryToBig(summaryBuilder)))
             {
-                summaryBuilder.Append("<li>").Append(HttpUtility.HtmlEncode(error)).Append("</li>");
+                summaryBuilder.Append("<li>").Append(HttpUtility.HtmlEncode(error.Message))
+                    .Append(" (").Append(error.Batches).Append(error.Batches == 1 ? " batch, " : " batches, ")
+                    .Append(error.Items).Append(error.Items == 1 ? " item)" : " items)")
+                    .Append("</li>");
+                listed++;
+            }
+
+            if (listed < errors.Count)
+            {
+                summaryBuilder.Append("<li>... ").Append(errors.Count - listed).Append(" more error(s) not listed</li>");
             }
 
             summaryBuilder.Append("</ul>");
@@ -51,12 +67,14 @@
 
     public override void AppendStepStatus(StringBuilder statusBuilder)
     {
+        var failed = Failed;
+        var failedSuffix = failed > 0 ? $" • Failed: {failed}" : string.Empty;
         statusBuilder.Append(Status switch
         {
             GraphSynchronizationStepStatus.NotStarted => $" Start {progressive.ToLowerInvariant()}...",
-            GraphSynchronizationStepStatus.Running => $" {progressive}... {doneLabel}: {Sent}.",
+            GraphSynchronizationStepStatus.Running => $" {progressive}... {doneLabel}: {Sent}{failedSuffix}.",
             GraphSynchronizationStepStatus.Completed => $" {progressive} completed.",
-            GraphSynchronizationStepStatus.Failed => $" {progressive} completed with errors.",
+            GraphSynchronizationStepStatus.Failed => $" {progressive} completed with errors. {doneLabel}: {Sent}{failedSuffix}.",
             GraphSynchronizationStepStatus.Canceled => $" {progressive} was canceled.",
             _ => string.Empty
         });
